InitAppComponentFail only has an effect if it is called before InitAppComponent reaches its final check. A failure reported after that point, for example by an integration that finishes its setup later, only sets a flag that nothing reads again. The app stays in the init-complete state and shows the init screen as if nothing went wrong. A late failure should bring up the same localized error window with its reload actions. That window should appear only once per initialization, however many failures are reported. Reloading should reset this so the next start can report errors again.

Today InitAppComponent runs the setup steps and then reads _initFail once, at its end. If the flag is set, it shows a MessageWindow built from the ui.init_error texts, with ReloadApp as both actions. Otherwise it moves AppStateController to APP_INIT_COMPLETE and shows InitScreen. InitAppComponentFail does nothing but set _initFail = true. The comment above the check admits the limit: "The flag only has an effect if InitAppComponentFail was called before this point."

That limit is the weakness. IntegrationsManager is one of the callers of InitAppComponentFail, and IntegrationsManager.Get.Init() runs inside InitAppComponent, before the check. If an integration reports failure synchronously from inside its Init, the check catches it. Integrations usually finish their work later, though, through callbacks or network replies, and a report that arrives after the check is lost. _initFail becomes true, but nothing reads it until ReloadApp sets it back to false. The user sees a working init screen on top of a broken setup. The test code also calls InitAppComponentFail after the app has started, which probably meets exactly this dead end.

Two traces show it. In the first, Init runs and IntegrationsManager.Get.Init() calls InitAppComponentFail during its own call. _initFail is true at the check, so the error window is shown and no state change happens. That is correct today and must stay so. In the second, Init runs cleanly, the state becomes APP_INIT_COMPLETE and the init screen is shown, and then an integration calls InitAppComponentFail. Today _initFail turns true and nothing else happens. After the fix the error window should appear at that moment.

To make this work, the controller has to know whether the end-of-init check has already run. I add a private _initComplete field. InitAppComponent sets it to true just before the if on _initFail. InitAppComponentFail still sets _initFail, and if _initComplete is already true it also shows the error window right away. Both paths go through one new private method, ShowInitError, so the MessageWindowParams construction with its three translated strings and two ReloadApp callbacks exists in one place only.

I set _initComplete before the branch, not after it, on purpose. If SetState or InitScreen.Get.Show() triggers something that reports a failure synchronously, that report happens after the if has already taken the else branch. If _initComplete were still false, the report would be lost again. With the field set first, such a report shows the window directly. The cost is that the init screen may already sit beneath the error window. That is acceptable, because the window's actions both call ReloadApp, which calls ForceHideAllWindow and loads the Init scene.

Once failures can arrive at any time, more than one can arrive. Several integrations might each report, or one might report twice. Each report after the check would open another MessageWindow. A private _initErrorShown field guards ShowInitError so the window is shown at most once per initialization. The same guard covers the early path, where the check itself calls ShowInitError.

Both new fields need resetting at the right moments. ReloadApp already clears _initFail so the next start can proceed. It now also clears _initComplete and _initErrorShown. That way a failure reported during the gap between reload and the next Init is simply held in _initFail for the next check, and a later failure can open a fresh window. I also reset both fields at the start of InitAppComponent. Init may probably run again on the same singleton without going through ReloadApp, and a stale _initComplete would otherwise make an early report show the window in the middle of setup instead of at the check. I do not reset _initFail there: a failure reported before Init runs should still be honoured, as it is today.

Changing the timing of the window was the other option the code suggests. I could keep the single check and let late reports go, or hand the decision to some other owner, such as the state controller. The first leaves the bug in place. The second spreads the init-error logic outside the class that already owns it and already owns the flag. Keeping everything in this class, behind the existing public InitAppComponentFail, means no caller changes. IntegrationsManager and the tests call it exactly as before. Init, ReloadApp and the public Get are unchanged in signature, and the check order in Init stays as it is.

One behaviour becomes visible to callers. A failure reported after initialization now shows the error window even if the app has already moved on past the init screen. That is the purpose of the change: a failed init component should not be silently ignored. The window text, title, button label and actions stay exactly the same. The header comment and the two inline comments that describe the flag's one-shot nature have to change, since they would otherwise state the old limit.

A test should pin down three cases. First, a failure reported before the check still shows the window and skips APP_INIT_COMPLETE. Second, a failure reported after Init returns shows the window once. Third, two reports after Init still give a single window, and after ReloadApp and a fresh Init a new report shows the window again.

@@ -1,10 +1,11 @@
 /*
  * Sets up the application at startup. Init builds the server info first, then configures the frame
  * rate, shared helpers, integrations, screens and sounds. Other code can call InitAppComponentFail
- * to set a flag that InitAppComponent checks at its end. When the flag is set, a localized error
- * window with reload actions replaces the move to the init-complete state and the init screen.
- * ReloadApp clears the flag, hides every window, dispatches a reload event and loads the Init
- * scene.
+ * to report a failed initialization. A failure reported before InitAppComponent reaches its end
+ * replaces the move to the init-complete state and the init screen with a localized error window
+ * with reload actions; a failure reported after that point shows the same window at once. The
+ * window is shown at most once per initialization. ReloadApp clears the failure state, hides every
+ * window, dispatches a reload event and loads the Init scene.
  */
 using engine.controllers;
 using engine.events;
@@ -21,6 +22,11 @@
 public sealed class AppController : BaseAppController
 {
     private bool _initFail = false;
+    // Set once InitAppComponent has decided between the error window and the init screen; a
+    // failure reported after that can no longer be picked up by that check.
+    private bool _initComplete = false;
+    // Keeps a second failure report from stacking another error window on the first.
+    private bool _initErrorShown = false;
 
     public AppController() { }
 
@@ -52,6 +58,9 @@
 
     private void InitAppComponent()
     {
+        _initComplete = false;
+        _initErrorShown = false;
+
         // A vSyncCount of 0 turns off vertical sync, so targetFrameRate caps rendering at 30
         // frames per second.
         QualitySettings.vSyncCount = 0;
@@ -69,10 +78,13 @@
 
         SoundsController.Init();
 
-        // The flag only has an effect if InitAppComponentFail was called before this point.
+        // From here on a failure reported through InitAppComponentFail shows the error window
+        // directly, since this check has already been passed.
+        _initComplete = true;
+
         if (_initFail)
         {
-            MessageWindow.Show(new MessageWindowParams(LocalizationManager.GetTranslate("ui.init_error.text"), LocalizationManager.GetTranslate("ui.init_error.title"), string.Empty, ReloadApp, LocalizationManager.GetTranslate("ui.init_error.reload"), ReloadApp));
+            ShowInitError();
         }
         else
         {
@@ -84,13 +96,33 @@
     public void InitAppComponentFail()
     {
         _initFail = true;
+
+        // InitAppComponent only checks the flag once; a failure that arrives after that check
+        // would otherwise leave the app in the init-complete state with no sign of the error.
+        if (_initComplete)
+        {
+            ShowInitError();
+        }
+    }
+
+    private void ShowInitError()
+    {
+        if (_initErrorShown)
+        {
+            return;
+        }
+
+        _initErrorShown = true;
+        MessageWindow.Show(new MessageWindowParams(LocalizationManager.GetTranslate("ui.init_error.text"), LocalizationManager.GetTranslate("ui.init_error.title"), string.Empty, ReloadApp, LocalizationManager.GetTranslate("ui.init_error.reload"), ReloadApp));
     }
 
     public override void ReloadApp()
     {
-        // Clearing the flag lets the next initialization, after the Init scene loads, proceed
-        // normally.
+        // Clearing the failure state lets the next initialization, after the Init scene loads,
+        // proceed normally and show a fresh error window if it fails again.
         _initFail = false;
+        _initComplete = false;
+        _initErrorShown = false;
         WindowController.Get.ForceHideAllWindow();
         DependSceneEvent<ReloadGameEvent>.GlobalDispatch();
         SceneManager.LoadScene("Init");
